When an administrator types a device code into the search box of the device-permission screens, nothing comes back unless the code also happens to appear in the device's name or short name. Free-text device search should also match the device code, as a partial match like the names. This should hold for a group's or user's device list, the list of devices a user may access, the device counts per user and per group, the per-type totals and the export, so that lists and numbers agree. Searches on a chosen column and searches for users should behave as they do now.

The free-text search for devices is written out by hand in every method that supports it, and each copy compares the same two things: the device name and the short name. In the device lists and the export the condition reads acc.设备名称 or acc.设备简称 like @queryInfo; in the counts and totals it reads s.Name or s.ShortName like @queryInfo. None of them looks at the code, although the code is what identifies a device and is the value the column search goes on to collect.

A user can reach a code today only by supplying a queryField as well, which turns the search into an exact match on one ledger column. That helps when the whole code is known and the right column is picked, but not when somebody has half a code from a label. It is also missing from the list of devices a user may access and from the per-user and per-group counts, whose conditions know nothing of a queryField.

Take a device named 一号泵 with short name 1号 and code BF-001, and the search text BF-0. The present list condition asks whether 一号泵 or 1号 contains BF-0; neither does, so the device is dropped. With the code as a third alternative, BF-001 contains BF-0 and the device stays. If the search text is 泵, the name matches under both versions and the outcome for this device is the same.

The simplest approach is to append one more "or" to each of the six conditions. I don't like it, because the gap exists across all of them precisely because the rule is copied. The next searchable column would again have to be added in six spots, and a forgotten one would show as a list whose length disagrees with the count beside it. So I want the searched columns named once per column family and the fragment built in one place.

There are two families because the base queries expose devices in two ways. The lists and the export search through the acc alias with the Chinese ledger column names, while the counts and totals search through s with Name and ShortName. I keep both, as LedgerSearchColumns and StationSearchColumns, and add the code to each. Moving every query to one alias would mean relying on how the base SQL is put together, which this feature doesn't need.

For acc the added column is 编码. The column search already selects 编码 from each config's AccountTableName, so the ledger tables certainly have it, and the acc source is probably built from those same tables with that column carried along. That is the one assumption to check against AuthoritySql before release, above all for GetUserAllDevices, where s does not appear in the condition and I would rather not assume it exists.

For s the added column is s.CODE. The type totals already use s.CODE in their column search, in the same querySql that holds s.Name and s.ShortName, so the alias and the column are proven there. The per-user and per-group device counts use s.Name and s.ShortName too, so s is probably the same station table and has the column as well; one run of each statement with a search text settles it.

BuildKeywordFilter returns an empty string when there is no search text and otherwise a parenthesised group of like conditions starting with " and ". The parentheses matter more with three alternatives than they look: without them the last "or" would escape the device-type and access conditions around it. No parameter has to change, because all the alternatives share @queryInfo, which the type totals already pass for their name search and the other callers must supply for theirs.

Three of the methods also choose between free text and the exact column search. That choice and the loop over the ledger tables are repeated almost word for word, so BuildDeviceFilter takes them over. When either query or queryField is empty it hands over to the keyword filter, which covers an empty query with a filled queryField: the present code adds no condition then, and neither does the new one. The exact search produces the same text as before, including the doubled closing bracket in the column name.

GetDeiceTypeStatistic needs some care. It loads the type configs only when a column search needs them, and I want to keep that, since a plain search there would otherwise cost an extra call to the business service. So the configs start as null and are fetched only when both query and queryField are filled, which is exactly when BuildDeviceFilter reads them. In the other two methods the configs are already at hand.

In GetAccessStatistic the guard on an empty query moves into the builder, so whereStr ends up as an empty string just as it does now when nothing is searched. The branch that counts users per device searches user names, not devices, and so does the group branch when it counts users. Those stay out of this: a device code means nothing there.

The visible effect is that some searches return more rows than before. Searching for 01 will now bring in every device whose code contains 01, even if its name does not. That is the point of the change, but it means lists, counts and exports for short digit strings can grow. Matching only the beginning of the code would limit this, yet it would also fail for people who know the tail of a code, and it would be an odd exception next to names that match anywhere.

One property carries over from the names: the text goes into a like pattern as typed, so an underscore in a code stands for any single character. Searching BF_1 finds BF_1 and also BFX1. The wanted device is still found, and escaping the pattern would alter the existing name searches, so I leave it alone.

A test should capture the SQL handed to the Dapper service. With query BF-0 and no queryField, the list, the user's device list and the export should each contain acc.编码 like @queryInfo inside the same parentheses as the two names, and the counts and totals should contain s.CODE like @queryInfo. With an empty query no like condition should appear, and with both query and queryField the fragment should be the exact union and no like at all. A further case should confirm that the type totals don't ask for configs on a plain text search. Against a real database, a device findable only by its code should appear in the list and be counted in its type.

@@ -33,6 +33,14 @@
         private readonly IDeviceGroupAccessRepository _deviceGroupAccessRepository;
         private readonly IDeviceUserAccessRepository _deviceUserAccessRepository;
 
+        /// <summary>
+        /// Columns a free-text device search looks at: name, short name and code. The first set is
+        /// for queries that expose the ledger tables as acc, the second for queries that expose
+        /// the stations as s. Lists and counts must search the same things to agree.
+        /// </summary>
+        private static readonly string[] LedgerSearchColumns = { "acc.设备名称", "acc.设备简称", "acc.编码" };
+        private static readonly string[] StationSearchColumns = { "s.Name", "s.ShortName", "s.CODE" };
+
 
         public DeviceAccessService(IDapperService dapperService, IBusinessService businessService, IFlowGroupRepository groupRepository, IFlowUserRoleReposiroty flowUserRoleReposiroty,
             IDeviceGroupAccessRepository deviceGroupAccessRepository, IDeviceUserAccessRepository deviceUserAccessRepository)
@@ -160,24 +168,9 @@
             // which Dapper expands into the IN list.
             if (!string.IsNullOrEmpty(deviceType))
                 sql = sql + " and l.设备类型 in @deviceTypes";
-            // Without queryField the search text is a substring match on name or short name; with
-            // queryField it becomes an exact match on that column, checked in every ledger table
-            // and combined with UNION into a code list.
-            if (!string.IsNullOrEmpty(query) && string.IsNullOrEmpty(queryField))
-            {
-                sql = sql + " and (acc.设备名称 like @queryInfo or acc.设备简称 like @queryInfo)";
-            }
-            else if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(queryField))
-            {
-                var deviceCodeSql = new List<string>();
-                foreach (var item in configs)
-                {
-                    // The column name is wrapped in brackets with any ']' doubled; every
-                    // configured ledger table must have that column or the statement fails.
-                    deviceCodeSql.Add("select 编码 from " + item.AccountTableName + " where [" + queryField.Replace("]", "]]") + "] = @query ");
-                }
-                sql = sql + " and s.CODE in (" + string.Join("\n union \n", deviceCodeSql) + ")";
-            }
+            // Without queryField the search text is a substring match on name, short name or code;
+            // with queryField it becomes an exact match on that column.
+            sql = sql + BuildDeviceFilter(configs, query, queryField, LedgerSearchColumns);
             if (loginUserId > 0 && userAccess)
             {
                 // Restricts to codes the logged-in user may see; the loginUserId parameter is
@@ -415,8 +408,7 @@
             var sql = AuthoritySql.GetUserDeviceList(sqlList);
             if (!string.IsNullOrEmpty(deviceType))
                 sql = sql + " and ledger.设备类型 in @deviceTypes";
-            if (!string.IsNullOrEmpty(query))
-                sql = sql + " and (acc.设备名称 like @queryInfo or acc.设备简称 like @queryInfo)";
+            sql = sql + BuildKeywordFilter(query, LedgerSearchColumns);
             // Results are paged by type, then code.
             return await _dapperService.QueryPageAsync<GroupDeviceInfo>(sql, "Type, Code", pageIndex, pageSize, new { userID, deviceTypes = (deviceType ?? "").Split(','), queryInfo = "%" + query + "%" });
         }
@@ -451,8 +443,7 @@
             {
                 //用户权限
                 case "用户":
-                    if (!string.IsNullOrEmpty(query))
-                        whereStr = " and (s.Name like @queryInfo or s.ShortName like @queryInfo)";
+                    whereStr = BuildKeywordFilter(query, StationSearchColumns);
                     sql = AuthoritySql.GetUserDeviceCount(groupKey, whereStr);
                     break;
                 //设备权限
@@ -472,8 +463,7 @@
                     }
                     if (statisticType == "设备")
                     {
-                        if (!string.IsNullOrEmpty(query))
-                            whereStr = " and (s.Name like @queryInfo or s.ShortName like @queryInfo)";
+                        whereStr = BuildKeywordFilter(query, StationSearchColumns);
                         sql = AuthoritySql.GetGroupDeviceCount(groupKey, whereStr);
                     }
                     break;
@@ -494,21 +484,14 @@
             var querySql = "";
             if (!string.IsNullOrEmpty(deviceType))
                 querySql = querySql + " and l.设备类型 in @deviceTypes";
-            if (!string.IsNullOrEmpty(query) && string.IsNullOrEmpty(queryField))
-            {
-                querySql = querySql + " and (s.Name like @queryInfo or s.ShortName like @queryInfo)";
-            }
-            else if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(queryField))
-            {
-                var deviceCodeSql = new List<string>();
-                // Configs are only loaded here when a field search needs the ledger tables.
-                var configs = string.IsNullOrEmpty(deviceType) ? await _businessService.GetDeviceTypeConfigList() : await _businessService.GetSelfDeviceTypeConfigByDeviceTypes(deviceType);
-                foreach (var item in configs)
-                {
-                    deviceCodeSql.Add("select 编码 from " + item.AccountTableName + " where [" + queryField.Replace("]", "]]") + "] = @query ");
-                }
-                querySql = querySql + " and s.CODE in (" + string.Join("\n union \n", deviceCodeSql) + ")";
-            }
+            // Configs are only loaded here when a field search needs the ledger tables; a
+            // free-text search never reads them.
+            List<IotDeviceTypeConfig> configs = null;
+            if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(queryField))
+            {
+                configs = string.IsNullOrEmpty(deviceType) ? await _businessService.GetDeviceTypeConfigList() : await _businessService.GetSelfDeviceTypeConfigByDeviceTypes(deviceType);
+            }
+            querySql = querySql + BuildDeviceFilter(configs, query, queryField, StationSearchColumns);
             // The totals query uses the same filters plus the logged-in user's access rule.
             var sql = AuthoritySql.GetTotalDevice(querySql, loginUserId, userAccess);
             var totals = (List<DeviceTypeNum>)await _dapperService.QueryAsync<DeviceTypeNum>(sql, new { groupID = groupID, userID = userID, loginUserId = loginUserId, deviceTypes = (deviceType ?? "").Split(','), queryInfo = "%" + query + "%", query = query });
@@ -558,19 +541,8 @@
             var sql = AuthoritySql.GetExportDeviceSql(groupID>0, sqlList);
             if (!string.IsNullOrEmpty(deviceType))
                 sql = sql + " and l.设备类型 in @deviceTypes";
-            if (!string.IsNullOrEmpty(query) && string.IsNullOrEmpty(queryField))
-            {
-                sql = sql + " and (acc.设备名称 like @queryInfo or acc.设备简称 like @queryInfo)";
-            }
-            else if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(queryField))
-            {
-                var deviceCodeSql = new List<string>();
-                foreach (var item in configs)
-                {
-                    deviceCodeSql.Add("select 编码 from " + item.AccountTableName + " where [" + queryField.Replace("]", "]]") + "] = @query ");
-                }
-                sql = sql + " and s.CODE in (" + string.Join("\n union \n", deviceCodeSql) + ")";
-            }
+            // Same search rule as the paged device list, so the file holds what the screen shows.
+            sql = sql + BuildDeviceFilter(configs, query, queryField, LedgerSearchColumns);
             switch (state)
             {
                 case "已选":
@@ -667,5 +639,38 @@
             return $"成功导入设备{newCodes.Count}条";
 
         }
+
+        /// <summary>
+        /// Builds the free-text device filter: an " and (...)" fragment that keeps a device when
+        /// any of the given columns contains the search text, or "" when there is no search text.
+        /// The caller passes the text as @queryInfo, already wrapped in "%".
+        /// </summary>
+        private static string BuildKeywordFilter(string query, string[] searchColumns)
+        {
+            if (string.IsNullOrEmpty(query))
+                return "";
+            return " and (" + string.Join(" or ", searchColumns.Select(x => x + " like @queryInfo")) + ")";
+        }
+
+        /// <summary>
+        /// Builds the device filter for searches that may name a ledger column. Without queryField
+        /// this is the free-text filter; with it, the search text must equal that column, checked
+        /// in every ledger table and combined with UNION into a code list. The base query must
+        /// define the alias s, and the caller passes the plain text as @query.
+        /// </summary>
+        /// <param name="configs">Only read when both query and queryField are given</param>
+        private static string BuildDeviceFilter(List<IotDeviceTypeConfig> configs, string query, string queryField, string[] searchColumns)
+        {
+            if (string.IsNullOrEmpty(query) || string.IsNullOrEmpty(queryField))
+                return BuildKeywordFilter(query, searchColumns);
+            var deviceCodeSql = new List<string>();
+            foreach (var item in configs)
+            {
+                // The column name is wrapped in brackets with any ']' doubled; every configured
+                // ledger table must have that column or the statement fails.
+                deviceCodeSql.Add("select 编码 from " + item.AccountTableName + " where [" + queryField.Replace("]", "]]") + "] = @query ");
+            }
+            return " and s.CODE in (" + string.Join("\n union \n", deviceCodeSql) + ")";
+        }
     }
 }
